Editing an existing row and saving it through the context leaves that row's change date where it was. Only new rows get dates stamped. So LastChangeDate, which is built from the Change_date columns, never moves when a contact, password, log, info or alarm is edited. Anything that compares that date or per-row change dates sees an edited row as unchanged.

Saving with the default settings should give every edited row that has a Guid and a change date the save time as its new change date. The exception is a caller who already set a new change date: that value must be kept. Saving with automatic fields switched off must keep every date exactly as the caller left it, as it does today.

Today SaveChanges with its default argument handles only entries in the Added state. For each added entry whose property names include "Guid", it overwrites the Guid, Creation_date and Change_date with a fresh Guid string and one shared timestamp. Entries in the Modified state are not touched at all. A row loaded from the store, edited and saved keeps the Change_date it was read with. The only way it gets a newer date is for the caller to set one by hand.

This matters because of LastChangeDate. It takes the Max of Change_date over Alarms, Contacts, Logs, Passwords and Infoes, and falls back to DateTime.MinValue where a table has none. That value only says something about the data if it rises whenever the data changes. Right now it rises when rows are added and stays put when they are edited. A contact whose first name is corrected looks exactly like one that was never touched. The program has cloud sync code that reads contacts back, so a stale change date is probably exactly what a sync decision would rest on. That makes this the gap worth closing next.

What I want is that a Modified entry gets its Change_date set to the save time, on the same terms as the added-row stamping. That means the entity must expose a "Guid" property, and automatic fields must be on. It must also expose "Change_date", since I will write that one column by name. The added-row code gets away without that check because SetValues with an anonymous object just skips names the entity lacks. A direct indexer write would not be so forgiving, so I check both names before writing.

The case that needs care is a caller who sets Change_date themselves. Some code probably does that already, because until now it was the only way to move the date on an edit. I must not overwrite such a value. The test I use is whether the current Change_date still equals the original one read from the store. If it does, the caller left it alone and I stamp it. If it differs, the caller chose a date and I keep it. I compare with object.Equals on the boxed values, so two nulls count as equal. A row whose Change_date was null and stays null is therefore stamped, which is what I want.

I considered checking IsModified on the Change_date property instead. That goes wrong when a caller attaches an entity and sets its state to Modified wholesale. Then every property reports IsModified, including Change_date, even though nobody touched it, and the row would never be stamped. With original equal to current in that case, the value comparison stamps it correctly. I also considered requiring some other property to be modified before stamping. Under snapshot change tracking, a Modified entry whose only difference is Change_date already has original and current differing, so the value test covers that case by itself. The extra check would add nothing.

The switch stays the existing parameter. SaveChanges(false) is how the calendar sync and the database seeding write rows that must keep the values they were given. The sync path in particular probably sets dates that mirror the remote side. So the modified stamping belongs inside the same `if (enableAutogenerateFieldsOnAdd)` block as the added stamping, and with false nothing about dates changes at all. I keep the parameter's name, since renaming it would break any caller passing it by name. I widen its doc comment to say that with false, edited rows also keep their change date.

I put the work in a private helper called from inside that block, and it takes the same `now`. Added and modified rows saved together then share one timestamp, in keeping with the existing remark that all three values come from one timestamp. I call it before the added loop. The two sets of entries are disjoint by state, so the order does not matter for the values. Inside the helper I materialise the Modified entries with ToList before writing to them, so no write happens while the change tracker's enumeration is still open.

Creation_date and Guid on modified rows stay as they are. Changing either would break the identity that sync code presumably relies on, and protecting them against caller edits is a different concern that I leave alone.

The notification logic is not disturbed. The flags below test `x.State != EntityState.Unchanged`. An entry I stamp is already Modified, and writing its Change_date keeps it Modified, so no listener fires that would not have fired anyway. No extra save round-trip is needed either: the stamped value goes out in the same base.SaveChanges as the rest of the row.

Here is an example. Take a contact stored with Change_date 2023-01-05 09:00, whose Fname is edited and saved at 2024-03-01 10:00 with the default argument. Under the present lines the row is written with Change_date still 2023-01-05 09:00. If no other table is newer, LastChangeDate stays at 2023-01-05 09:00. Under the new lines the row is written with 2024-03-01 10:00 and LastChangeDate reports that.

A second example: the same edit, but the caller also sets Change_date to 2024-02-01 00:00 before saving. Current differs from original, so the new code keeps 2024-02-01 00:00, as the present code does. With SaveChanges(false) both versions keep whatever the caller left, edited or not.

There are edge cases to consider. An entity with a Guid but no Change_date is skipped rather than faulting. An entity without a Guid is skipped, the same as for added rows. A row that was edited and then edited back to its original values remains Modified in EF6 once marked, so it is stamped even though its columns match the store. I accept that, because the caller did save an edit. Deleted entries are left alone. LastChangeDate still cannot see deletions, and fixing that is a separate problem.

The file header, the LastChangeDate summary and the SaveChanges summary all describe the dates. I update each so none claims that only new rows get dates. The LastChangeDate summary also gains a sentence that edits saved with automatic fields on now move it.

Tests should pin down four behaviours, each through one context against a scratch database. Editing a contact and saving with the default argument should move its Change_date to the save time and leave Creation_date and Guid unchanged. Setting Change_date explicitly before saving should keep that value. SaveChanges(false) should leave an edited row's Change_date exactly as loaded. Saving an added row and an edited row together should give both the same change timestamp.

@@ -1,7 +1,9 @@
 /*
  * Database-first Entity Framework context that exposes the tables as sets and wraps saving. New
- * rows that have a Guid property get a fresh Guid and matching creation and change dates, and
- * after the save each subscribed listener hears whether its kinds of rows changed. Notifications
+ * rows that have a Guid property get a fresh Guid and matching creation and change dates, edited
+ * rows that have a Guid and a change date get the save time as their change date unless the
+ * caller set one, and after the save each subscribed listener hears whether its kinds of rows
+ * changed. Notifications
  * can be switched off during bulk work; switching them back on rereads tracked rows from the store
  * and fires every listener. Disconnect closes the connection and releases SQLite pool handles so
  * database files can be replaced. FindFirstAlarms caches the earliest active schedule alarm and
@@ -52,7 +54,8 @@
         /// <summary>
         /// Each Max is run as a query; a table with no rows or only null dates gives
         /// DateTime.MinValue, so the result is MinValue when all five tables have none. Keywords,
-        /// events and schedules are not part of this date.
+        /// events and schedules are not part of this date. Edits saved with automatic fields on
+        /// move it as well, since edited rows get the save time as their change date.
         /// </summary>
         public DateTime LastChangeDate
         {
@@ -139,13 +142,17 @@
 
 
         /// <summary>
-        /// With false, added rows keep whatever Guid and dates the caller set.
+        /// With false, added rows keep whatever Guid and dates the caller set, and modified rows
+        /// keep their change date as the caller left it.
         /// </summary>
         public int SaveChanges(bool enableAutogenerateFieldsOnAdd = true)
         {
             DateTime now = DateTime.Now;
             if (enableAutogenerateFieldsOnAdd)
             {
+                // Edited rows share the timestamp given to added rows in the same save.
+                StampModifiedEntries(now);
+
                 var added = ChangeTracker.Entries().Where(x => x.State == EntityState.Added);
                 foreach (var entry in added)
                 {
@@ -218,6 +225,33 @@
         }
 
         /// <summary>
+        /// Gives every Modified entry that has both a Guid and a Change_date the given time as its
+        /// change date. A change date the caller already altered, so that it no longer equals the
+        /// value read from the store, is kept. Guid and Creation_date of such rows are not touched,
+        /// and the entry stays Modified, so change notifications are unaffected.
+        /// </summary>
+        private void StampModifiedEntries(DateTime now)
+        {
+            // Materialised first so no value is written while the change tracker is enumerated.
+            var modified = ChangeTracker.Entries().Where(x => x.State == EntityState.Modified).ToList();
+            foreach (var entry in modified)
+            {
+                var names = entry.CurrentValues.PropertyNames;
+                if (!names.Contains("Guid") || !names.Contains("Change_date"))
+                    continue;
+
+                // An entity attached and marked Modified as a whole reports every property as
+                // modified, so the values are compared instead of the IsModified flag.
+                var currentChangeDate = entry.CurrentValues["Change_date"];
+                var originalChangeDate = entry.OriginalValues["Change_date"];
+                if (!Equals(currentChangeDate, originalChangeDate))
+                    continue;
+
+                entry.CurrentValues["Change_date"] = now;
+            }
+        }
+
+        /// <summary>
         /// The queries run on Program.TrEnt rather than on this instance. If neither an active
         /// schedule alarm nor an active event alarm exists, the date stays DateTime.MaxValue. For
         /// example, a schedule alarm at 10:00 and an event alarm at 09:00 give 09:00. On a tie, the
